When one save takes several money accounts below zero, the refusal names only the first one found. The user covers that shortfall, tries again and is then stopped by the next account. The refusal should name every account that falls short, each with the amount it still needs, in both languages. When only one account is short, its message must stay exactly as it is. Each account should also be judged by its own business's setting: today a business that allows negative balances can let through another business's overdrawn account in the same save.

Both save paths ask Breach for a single account, check whether that account's business allows a negative balance, and throw a refusal built from that one account. The comment in the synchronous path says so plainly: only the first account found in breach is reported. The loop behind it returns as soon as it meets a balance lower than its original value, so anything after that point in the change tracker is never looked at.

For the person at the counter this means a refusal that is true but incomplete. Suppose one save lowers an account named Till from 300 to -900 and another named Wallet from 100 to -50, and the tracker lists Till first. The present refusal says that Till needs ৳900 more and is silent about Wallet. The user records 900 of opening cash, repeats the work, and only then learns that Wallet needs ৳50.

The early return has a second consequence. The permission check receives only the first account's BusinessId. If that business allows negative balances, the condition is false, nothing is thrown, and the save goes on even when a later account belongs to a business that keeps the floor on. A save that spans two businesses is probably rare here, but once I collect all the accounts I have to decide whose setting applies to which, and the only sensible answer is each account's own.

So the loop should gather instead of return. Breaches gives back a list, empty where Breach gave null, and the comparison with the original value adds the account and carries on. The test itself does not move: still a modified row, still only a fall in the balance, so an overdrawn account being corrected upward is not caught. The replay item still switches the check off, now by returning the empty list.

Between finding and refusing I want one small step, RefusedAsync, which groups the found accounts by BusinessId and keeps the groups whose business does not allow negatives. I could have put that loop in each of the two overrides, but they would then carry the same logic twice, once awaited and once blocking. With the step in one place, each override is left with a call and a count check, and the synchronous one blocks on the task with GetAwaiter().GetResult() just as it does now.

Grouping also keeps the cost in hand. The code takes care that an ordinary save adds no query for the setting, and that has to hold: with no accounts in breach there are no groups, so AllowedAsync is never called. With three short accounts in one business it is called once, as it is today for the first of them. Only a save that breaches in several businesses asks more than once, one call per business. A single query over all the ids is possible, but it would mean reshaping AllowedAsync for a case that hardly arises.

The wording needs care, because people and possibly tests know the existing text. With exactly one refused account I keep the current message, built from the same name and the same formatted figure. With more than one, a separate message lists each name with its own amount, first in Bangla and then in English, and closes with the same advice about paying from another account or recording the owner's money or opening cash. I considered repeating the single message per account, but that would repeat the advice each time and bury the figures.

For the example above, the English half becomes "Not enough money in 2 accounts: 'Till' needs ৳900 more, 'Wallet' needs ৳50 more." followed by the advice. I don't add the amounts together: a total of 950 would help nobody, since each account has to be topped up or avoided separately. The figure comes from the same sign flip and the same format string as before, moved into a local function so that both messages share it.

Order deserves a thought. Within a business the accounts appear in the order the tracker lists them, and businesses appear in the order their first short account was found. Sorting by size of shortfall would be a choice nobody has asked for, and it would make the list harder to match to what was entered. Two accounts with the same name would look alike in the message, but that is already true of a single refusal today.

The mixed case works out as follows. Say account A of a business that allows negatives falls from 0 to -10, and account B of a business that does not falls from 0 to -20, with A found first. At present A's business answers yes and the save proceeds. Under the new code A's group is dropped, B's is kept, and the single-account message asks for ৳20 more in B. With the order reversed, the refusal names B alone both before and after. A save that used to pass can therefore now be refused, and the task says so.

Nothing outside needs to change. The interceptor is registered as a singleton, and the persistence tests construct it with an HttpContextAccessor and call SavingChanges directly; neither the constructor nor the overrides change shape, and the new step holds no state between saves. The exception type is still BusinessRuleException, thrown before the base call, so nothing is written on refusal. The one addition at the top is the import for List.

Tests should pin down four things: two short accounts in one business give one exception containing both names and both amounts; one short account gives the present text to the character; a short account beside one being corrected upward names only the first; and, for two businesses with different settings, only the account whose business keeps the floor is named, whichever is tracked first. The first and last are worth running through the asynchronous path as well, since both overrides must agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,11 +36,10 @@
             var kind = RechargeTenderAsync(db, default).GetAwaiter().GetResult();
             if (kind is not null) throw NotATender(kind);
 
-            // Only the first account found in breach is reported. The business setting is read
-            // only when there is a breach, so an ordinary save adds no query for it.
-            var breach = Breach(db);
-            if (breach is not null && !AllowedAsync(db, breach.BusinessId, default).GetAwaiter().GetResult())
-                throw Refusal(breach);
+            // Every account refused is reported, so the user can cover them all in one go. The business
+            // setting is read only when there is a breach, so an ordinary save adds no query for it.
+            var refused = RefusedAsync(db, Breaches(db), default).GetAwaiter().GetResult();
+            if (refused.Count > 0) throw Refusal(refused);
         }
         // Both checks run before the base call. An exception thrown above stops the save before
         // anything is written.
@@ -56,9 +56,8 @@
             var kind = await RechargeTenderAsync(db, ct);
             if (kind is not null) throw NotATender(kind);
 
-            var breach = Breach(db);
-            if (breach is not null && !await AllowedAsync(db, breach.BusinessId, ct))
-                throw Refusal(breach);
+            var refused = await RefusedAsync(db, Breaches(db), ct);
+            if (refused.Count > 0) throw Refusal(refused);
         }
         return await base.SavingChangesAsync(eventData, result, ct);
     }
@@ -109,10 +108,14 @@
         $"'{name}' একটি রিচার্জ সিমের ব্যালেন্স, এটি দিয়ে বিল, পেমেন্ট বা খরচ লেখা যায় না। ক্যাশ, ব্যাংক বা মোবাইল ওয়ালেট বেছে নিন। " +
         $"'{name}' is a recharge SIM balance and cannot take or make a payment or an expense. Pick cash, a bank or a mobile wallet.");
 
-    /// <summary>The money account this change would drive further below zero, if any.</summary>
-    private FinancialAccount? Breach(DbContext db)
+    /// <summary>
+    /// The money accounts this change would drive further below zero, in the order the change tracker lists
+    /// them. Empty when there are none.
+    /// </summary>
+    private List<FinancialAccount> Breaches(DbContext db)
     {
-        if (_http.HttpContext?.Items.ContainsKey(ReplayItem) == true) return null;
+        var found = new List<FinancialAccount>();
+        if (_http.HttpContext?.Items.ContainsKey(ReplayItem) == true) return found;
 
         foreach (var e in db.ChangeTracker.Entries<FinancialAccount>())
         {
@@ -129,9 +132,25 @@
             if (e.State != EntityState.Modified) continue;
 
             // Only a fall in the balance counts, so an account that is already overdrawn can still be corrected upward.
-            if (a.CurrentBalance < e.Property(x => x.CurrentBalance).OriginalValue) return a;
+            if (a.CurrentBalance < e.Property(x => x.CurrentBalance).OriginalValue) found.Add(a);
         }
-        return null;
+        return found;
+    }
+
+    /// <summary>
+    /// The accounts among <paramref name="breaches"/> whose own business keeps the floor on. An account of a
+    /// business that allows negative balances is left out and does not excuse the others.
+    /// </summary>
+    private static async Task<List<FinancialAccount>> RefusedAsync(DbContext db, List<FinancialAccount> breaches,
+        CancellationToken ct)
+    {
+        var refused = new List<FinancialAccount>();
+        // The setting is read once per business, however many of its accounts are short.
+        foreach (var ofBusiness in breaches.GroupBy(a => a.BusinessId))
+        {
+            if (!await AllowedAsync(db, ofBusiness.Key, ct)) refused.AddRange(ofBusiness);
+        }
+        return refused;
     }
 
     private static async Task<bool> AllowedAsync(DbContext db, Guid businessId, CancellationToken ct)
@@ -145,11 +164,24 @@
     }
 
     /// <summary>"Not enough money in 'X' — ৳Y more is needed. Pay from another account, or first record the owner's money or opening cash."</summary>
-    private static BusinessRuleException Refusal(FinancialAccount a)
+    /// <remarks>When several accounts are short, each is named with its own shortfall.</remarks>
+    private static BusinessRuleException Refusal(List<FinancialAccount> refused)
     {
         // The shortfall is the balance with its sign flipped. For example, -1234.5 prints as
         // "1,234.5", and -200 prints as "200".
-        var more = (-a.CurrentBalance).ToString("#,0.##");
+        static string Shortfall(FinancialAccount x) => (-x.CurrentBalance).ToString("#,0.##");
+
+        if (refused.Count > 1)
+        {
+            var bangla = string.Join(", ", refused.Select(x => $"'{x.Name}'-এ আরও ৳{Shortfall(x)}"));
+            var english = string.Join(", ", refused.Select(x => $"'{x.Name}' needs ৳{Shortfall(x)} more"));
+            return new BusinessRuleException(
+                $"একাধিক অ্যাকাউন্টে যথেষ্ট টাকা নেই — {bangla} লাগবে। অন্য অ্যাকাউন্ট থেকে দিন, অথবা আগে মালিকের টাকা / শুরুর ক্যাশ যোগ করুন। " +
+                $"Not enough money in {refused.Count} accounts: {english}. Pay from another account, or first record the owner's money or opening cash.");
+        }
+
+        var a = refused[0];
+        var more = Shortfall(a);
         return new BusinessRuleException(
             $"'{a.Name}'-এ যথেষ্ট টাকা নেই — আরও ৳{more} লাগবে। অন্য অ্যাকাউন্ট থেকে দিন, অথবা আগে মালিকের টাকা / শুরুর ক্যাশ যোগ করুন। " +
             $"Not enough money in '{a.Name}': ৳{more} more is needed. Pay from another account, or first record the owner's money or opening cash.");
